The side menu gives no sign of which screen the user is on. Every item row looks the same, and tapping the row for the screen that already hosts the menu starts that activity again. The user ends up with duplicate copies of the same screen on the back stack.

The menu should mark the current screen's row, for example in bold. Tapping that row should do nothing. Rows for other screens should keep starting their activity, and ids with no screen should still be ignored. Login, logout and the header stay as they are.

Today, `ItemClick` switches on `item.Id` and starts `NewsActivity`, `ProductsActivity`, `DevicesActivity` or `LogoutActivity`. It starts a fresh intent every time and never checks which activity hosts the fragment. The fragment reaches that activity through `this.Activity`. If it sits inside `NewsActivity` and the user taps News, a second `NewsActivity` is started on top of the first, unless the manifest sets a special launch mode, which it probably does not. Pressing back then returns to an identical News screen, which is confusing.

Nothing in the rows shows where the user is either. `ItemViewHolder.Update` sets only the title text and the icon looked up by drawable name. Every row is drawn identically. The `isLast` flag passed by `OnBindViewHolder` is accepted but unused. I leave that flag alone, since it belongs to another concern.

The root cause is that the id-to-activity mapping lives only inside the switch that starts activities. Nothing else can ask "which activity does this item open?". So my first step is to pull that mapping out into a static helper, `GetActivityType`. It returns the activity type for an item, or null for ids without a case. `ItemClick` then becomes short: look up the type, and return when it is null or when the item is the current one; otherwise start `new Android.Content.Intent (this.Activity, activityType)`. That is the same `(Context, Type)` constructor the switch already uses. The four existing targets keep their behaviour, and ids without a case are still ignored, now through the `default` branch returning null.

With the mapping separate, "is this the current item" becomes a small `IsCurrent` method on the fragment. It compares `GetActivityType (item)` with `this.Activity.GetType ()` and returns false when either side is null. The null check on `this.Activity` matters because a detached fragment has no activity. Binding should only happen while attached, but returning false there costs nothing.

I considered the alternatives. One is a settable "current item id" property that each hosting activity would have to fill in. Another is to match on the item id against something the activity passes in. Both need every host to cooperate, and I cannot be sure what type `Menu.Item.Id` has from here. The switch works with either integer or string constants. Comparing activity types avoids both problems: the information is already in the fragment, nothing outside has to change, and it fails safe. A host that is not one of the four activities simply highlights nothing and behaves exactly as before.

On the display side, `OnBindViewHolder` already computes `items [position - 1]` for item rows. I take that into a local `item`, so the header offset is applied once, and pass `fragment.IsCurrent (item)` as a new last argument to `ItemViewHolder.Update`. The nested adapter can call the private `IsCurrent` of the enclosing `MenuFragment`, just as its click lambda already calls the private `ItemClick`. `ItemViewHolder` is a private nested class, so changing its `Update` signature affects nothing outside this file.

For the marking itself, I set the title's typeface to bold for the current row and normal for the others, and also set `ItemView.Activated`. Activated is the standard Android state for "this is the selected navigation entry". If the row layout has a background selector with an activated state, it picks this up for free; if not, the flag is harmless. Rows are recycled, so both properties must be set on every bind, true or false. Otherwise a bold title could leak onto another row after scrolling. Setting both unconditionally on each bind covers that.

To avoid wiping out a font the `menu_item` layout may define, the holder keeps the title's original `Typeface` in a readonly field, captured in the constructor. It then calls `SetTypeface (defaultTypeface, style)` instead of passing null. If the layout uses the plain default font, the stored typeface is the default one, and the result matches passing null. I use the fully qualified `Android.Graphics.Typeface` and `Android.Graphics.TypefaceStyle`, as the file already does with most framework types, so no new using directive can clash with names like `View`.

Here are two examples. The fragment is hosted in `NewsActivity`, and the user taps the News row. Today that starts another `NewsActivity`. After the change, `GetActivityType` returns `typeof (NewsActivity)`, which equals `this.Activity.GetType ()`, so `ItemClick` returns without starting anything, and the News row is drawn bold and activated. In the same host, tapping Products gives `typeof (ProductsActivity)`, which differs from the host type, so `ProductsActivity` starts exactly as it does today, and that row is drawn in the normal style.

There are a few edge cases. If the fragment is hosted in an activity that no item maps to, `IsCurrent` is false for every row, so the list looks and behaves as today except that every title is explicitly set to the normal style. `Update ()` rebuilds the adapter after login or logout changes the item set. It needs no change, because the current-item check happens at bind time against the live activity. The header row still goes through its own branch in `OnBindViewHolder` and is unaffected. The click lambda still subtracts one from the adapter position before indexing `items`, and that comment stays true.

Two comments become false and need mending. The file header says item rows start the matching activity, which now has an exception for the host's own row. The summary on `ItemClick` says only that ids without a case are ignored, and it now also has to mention the current screen's item.

A test should pin down the following. Hosting the fragment in each of the four activities marks exactly one row as current. Clicking that row starts no activity, while clicking any other mapped row starts its activity. An unmapped id is still ignored. Scrolling or calling `Update ()` never leaves more than one bold or activated row.

@@ -1,7 +1,8 @@
 /*
  * Builds the main navigation menu as a list whose first row is a user header and whose remaining
  * rows are menu items. Every item row is shifted by one position because of the header. Item rows
- * start the matching activity. The header shows either the signed-in user with a share button or
+ * start the matching activity, except the row of the activity that hosts the menu, which is shown
+ * in bold and activated and does nothing when tapped. The header shows either the signed-in user with a share button or
  * login and register buttons, depending on the stored configuration. Update rebuilds the adapter
  * so the list reflects a changed item set or login state.
  */
@@ -56,24 +57,44 @@
 		}
 
 		/// <summary>
-		/// Ids without a case are ignored.
+		/// Ids without an activity are ignored, and so is the item of the activity that hosts the
+		/// menu, so the current screen is not started a second time.
 		/// </summary>
 		void ItemClick (Menu.Item item)
+		{
+			var activityType = GetActivityType (item);
+			if (activityType == null || IsCurrent (item)) {
+				return;
+			}
+			this.Activity.StartActivity (new Android.Content.Intent (this.Activity, activityType));
+		}
+
+		/// <summary>
+		/// Returns null for ids without a matching activity.
+		/// </summary>
+		static Type GetActivityType (Menu.Item item)
 		{
 			switch (item.Id) {
 			case Menu.ItemNews:
-				this.Activity.StartActivity (new Android.Content.Intent (this.Activity, typeof (NewsActivity)));
-				break;
+				return typeof (NewsActivity);
 			case Menu.ItemProducts:
-				this.Activity.StartActivity (new Android.Content.Intent (this.Activity, typeof (ProductsActivity)));
-				break;
+				return typeof (ProductsActivity);
 			case Menu.ItemConfigure:
-				this.Activity.StartActivity (new Android.Content.Intent (this.Activity, typeof (DevicesActivity)));
-				break;
+				return typeof (DevicesActivity);
 			case Menu.ItemLogout:
-				this.Activity.StartActivity (new Android.Content.Intent (this.Activity, typeof (LogoutActivity)));
-				break;
-			}
+				return typeof (LogoutActivity);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the item opens the activity that currently hosts this fragment.
+		/// </summary>
+		bool IsCurrent (Menu.Item item)
+		{
+			var activityType = GetActivityType (item);
+			return activityType != null && this.Activity != null && activityType == this.Activity.GetType ();
 		}
 
 		class MenuAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
@@ -127,8 +148,9 @@
 				var viewHolder = holder as ItemViewHolder;
 				if (viewHolder != null) {
 					// Item rows use position - 1 for the same reason; isLast is true for the final
-					// row, where position equals items.Length.
-					viewHolder.Update (fragment.Activity, items [position - 1], items.Length == position);
+					// row, where position equals items.Length. isCurrent marks the host's own item.
+					var item = items [position - 1];
+					viewHolder.Update (fragment.Activity, item, items.Length == position, fragment.IsCurrent (item));
 				}
 				var viewHeader = holder as HeaderViewHolder;
 				if (viewHeader != null) {
@@ -215,15 +237,22 @@
 
 			readonly ImageView image;
 
+			readonly Android.Graphics.Typeface defaultTypeface;
+
 			public ItemViewHolder (View itemView) : base (itemView)
 			{
 				this.title = this.ItemView.FindViewById<TextView> (Resource.Id.menu_title);
 				this.image = this.ItemView.FindViewById<ImageView> (Resource.Id.menu_image);
-			}
-
-			public void Update (Android.Content.Context context, Menu.Item item, bool isLast)
+				// Keeps the font from the layout so only the style changes for the current item.
+				this.defaultTypeface = this.title.Typeface;
+			}
+
+			public void Update (Android.Content.Context context, Menu.Item item, bool isLast, bool isCurrent)
 			{
 				this.title.Text = item.Title;
+				// Rows are recycled, so the style is set on every bind, not only for the current one.
+				this.title.SetTypeface (defaultTypeface, isCurrent ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+				this.ItemView.Activated = isCurrent;
 				// The icon is looked up by its drawable name from the menu item, not by a compiled
 				// resource id.
 				this.image.SetImageResource (context.Resources.GetIdentifier (item.Icon, "drawable", context.PackageName));
